Drawing a picture scaled onto another Graphics gives poor results. The supersampled thumbnails, drawn at four times the target size and then shrunk, come out jagged instead of smooth. Their outer rows and columns also pick up colour from the opposite side of the picture. Pictures drawn at their own size can come out slightly shifted or soft. Draw should give a clean, properly averaged result at every scale, with clean borders. The caller's interpolation and pixel offset settings on the target Graphics must be the same after the call as before, so later drawing on it is unaffected.

Draw flushes the picture's own graphics and then calls g.DrawImage(bitmap, new Rectangle(x, y, width, height)). That overload takes the full bitmap and stretches it into the rectangle. The filtering it uses is whatever the target Graphics carries: g's InterpolationMode and PixelOffsetMode. It also uses the default image attributes, whose wrap mode is Tile. The class comment says the bitmap replaces metafile recording, and a metafile is replayed as vectors, so it stays sharp at any size. A bitmap only gets close to that if the scaling step is done carefully, and right now it is not.

The clearest case is the caller that creates a picture of width * 4 by height * 4, draws into it, and then calls clone.Draw(g, 0, 0, width, height). The point of the four-times picture is supersampling: each target pixel should be the average of a 4 by 4 block. A Graphics starts out with bilinear interpolation, and GDI+ bilinear only mixes the nearest 2 by 2 source pixels. Its own documentation says it is not suitable for shrinking below half size. At a quarter size most source pixels are skipped, so the extra resolution is thrown away and diagonal edges alias. For example, a 400 by 240 picture drawn into 100 by 60 gets a value per target pixel from a small neighbourhood instead of from all sixteen source pixels behind it. HighQualityBicubic prefilters before sampling, so with it each target pixel reflects the whole block.

The second flaw is at the borders. With WrapMode.Tile the filter treats the image as repeating when it needs samples past the edge. Suppose a blue bar fills the leftmost column of the picture and the rightmost column is still transparent. Today the rightmost target column gets a blue tint mixed in from the left edge, and the blue edge itself is softened by transparent pixels wrapped in from the right. Mirroring the edges with WrapMode.TileFlipXY makes the filter reuse the border pixels themselves, so nothing crosses from one side to the other. Setting the wrap mode needs an ImageAttributes object, and that in turn means calling the DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes. I give it the full bitmap as source, 0, 0, bitmap.Width, bitmap.Height in GraphicsUnit.Pixel. That covers the same region the current overload uses, so the geometry stays the same.

The third point is pixel offset. With the default offset mode, GDI+ maps source pixel corners rather than pixel centres. Even a 1:1 draw can then be shifted by half a pixel and blurred by the interpolation. PixelOffsetMode.Half lines up the centres, so a picture drawn at its own size comes out unchanged and a scaled one lands where it should.

There is an obvious alternative in what the code already does: callers set SmoothingMode and TextRenderingHint on the Graphics themselves. I could leave interpolation to them too. But the scaling is done by Draw, and the wrap mode is not reachable from outside at all. Asking every caller to know GDI+ sampling details, only to get a usable result from a method whose whole job is to scale this picture, is the weak spot I am trying to remove. So Draw sets the two modes itself. Then it must not leak them. I read g.InterpolationMode and g.PixelOffsetMode before changing them and write them back in a finally block, so a caller that keeps drawing on g after Draw sees its own settings. I considered g.Save() and g.Restore() instead. Restoring only the two properties I touch is narrower and plainly does only what is needed, so I keep it explicit.

The ImageAttributes is a disposable GDI+ object. I create it once in the constructor, right after the graphics, set its wrap mode there, and dispose it in Dispose along with the graphics and the bitmap. The Dispose comment has to name it. The class summary promises that Draw puts the picture scaled onto another Graphics, so it should also say briefly how. The Draw summary should state the filtering and that g's modes are unchanged afterwards. The alternative is a new ImageAttributes on every Draw in a using block. That also works, but it spreads allocation over each call for no benefit, and the instance already owns matching resources with the same lifetime.

Some edge cases are worth checking. A negative width or height in the destination rectangle mirrors the image in GDI+, and the new overload keeps that behaviour because the rectangle is passed through untouched. If DrawImage throws, the finally block still tries to restore the modes. That is harmless: the original exception is what matters, and the modes were valid to begin with. The libgdiplus backend the class is written for supports ImageAttributes wrap modes and the high quality interpolation modes, though its exact filter output should be checked once against the tests rather than assumed. MemoryStream and the PNG output are not touched, so callers that only read the stream get exactly the same bytes.

A test should pin down three things. First, fill the leftmost columns of a four-times picture, draw it shrunk onto a transparent target bitmap, and assert that the rightmost target column stays fully transparent. Second, set NearestNeighbor and PixelOffsetMode.None on the target Graphics before Draw and assert that both are unchanged afterwards. Third, fill a picture with alternating one-pixel stripes, shrink it four times, and assert that the result is close to a uniform blend, not a copy of one stripe colour.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Picture of a given size to draw on. Metafile recording does not work under libgdiplus, so the picture is a
     /// 32 bpp ARGB bitmap (transparent at start): Graphics draws on it, MemoryStream hands it back as PNG bytes and
-    /// Draw puts it scaled onto another Graphics.
+    /// Draw puts it scaled onto another Graphics, filtered so that shrinking averages the pixels (supersampling
+    /// works) and no border takes colour from the opposite one.
     /// </summary>
     public sealed class EnhancedMetafile : IDisposable
     {
         #region Fields
         private readonly Bitmap bitmap;
         private readonly Graphics graphics;
+        private readonly ImageAttributes drawAttributes;
         #endregion
 
         #region Constructor
@@ -28,6 +30,9 @@
         {
             bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             graphics = Graphics.FromImage(bitmap);
+            // Mirror instead of tile at the borders, so the filter in Draw never samples the opposite edge
+            drawAttributes = new ImageAttributes();
+            drawAttributes.SetWrapMode(WrapMode.TileFlipXY);
         }
         #endregion
 
@@ -58,20 +63,39 @@
 
         #region Methods
         /// <summary>
-        /// Draws the picture scaled into the rectangle (x, y, width, height) of g
+        /// Draws the picture scaled into the rectangle (x, y, width, height) of g. The picture is filtered with
+        /// high quality bicubic interpolation at half pixel offset and its border pixels are mirrored instead of
+        /// wrapped, so shrinking a larger picture averages it and no edge takes colour from the opposite one.
+        /// The interpolation and pixel offset mode of g are the same afterwards as before.
         /// </summary>
         public void Draw(Graphics g, int x, int y, int width, int height)
         {
             graphics.Flush(FlushIntention.Sync);
-            g.DrawImage(bitmap, new Rectangle(x, y, width, height));
+            InterpolationMode interpolationMode = g.InterpolationMode;
+            PixelOffsetMode pixelOffsetMode = g.PixelOffsetMode;
+            try
+            {
+                // Bilinear (the default) only mixes neighbouring pixels and aliases below half size
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // Maps source pixel centres onto destination pixel centres, so a 1:1 draw is not shifted
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(bitmap, new Rectangle(x, y, width, height), 0, 0, bitmap.Width, bitmap.Height,
+                    GraphicsUnit.Pixel, drawAttributes);
+            }
+            finally
+            {
+                g.InterpolationMode = interpolationMode;
+                g.PixelOffsetMode = pixelOffsetMode;
+            }
         }
 
         /// <summary>
-        /// Releases the graphics and the bitmap
+        /// Releases the graphics, the draw attributes and the bitmap
         /// </summary>
         public void Dispose()
         {
             graphics.Dispose();
+            drawAttributes.Dispose();
             bitmap.Dispose();
         }
         #endregion
